UpdateValue can fail when two writers store a value for the same new category at nearly the same time. Both find no row to update and both try to create one, and the slower writer gets the insert error although the row it needs now exists. Its value is lost, yet a moment later the same call would have succeeded.

UpdateValue should store its value in that situation, as it does for any category that already has a row. If the insert fails and the category still has no row, the caller must still get the insert's error.

UpdateValue works in two steps. It runs an update for the category, and when the number of affected rows is 0 it calls InsertValue with the same category and value. The comment there treats 0 as proof that the category doesn't exist. That is only true at the moment the update runs. Nothing in this method keeps the category free between the update and the insert, so another writer can create the row in the gap.

If that happens, the insert collides with the new row. The table probably has a key on the category column, so the insert throws, and since there is no handling around the InsertValue call the exception goes straight to the caller. The class is meant for several writers, and the comment on InsertValue says that LockValue answers such a failure with a retry. UpdateValue has no counterpart, although it has the same gap between looking for a row and adding one.

A caller that has already run LockValue for the category is safe, because the row then exists and the update finds it. UpdateValue does not demand that, though, and its summary says it needs no transaction of its own. I also know that CurrentTransactionNumberManager passes ReservedOldTransactionCounterCategory to UpdateValue, while the LockValue calls I know of there use other categories. Its locks on those categories probably serialise that path in practice, but UpdateValue should not depend on a caller's locking order to get through a first write.

Take category "A" with value 42 and no row at the start. The first update affects 0 rows. Before the insert runs, another writer adds "A" with 17. With the present lines InsertValue throws, the caller sees the exception, and the table keeps 17. With the new lines the exception is caught, the second update finds the row and affects 1 row, and "A" holds 42 when the method returns normally. That matches what UpdateValue does with any existing row: it replaces the stored value.

Now take the same call where the insert fails for some other reason and no row appears. The second update affects 0 rows as well, and the bare throw passes on the insert's own exception with its stack trace intact. So the caller still learns of a real insert failure, at the cost of one extra statement on a path that is already failing. If the second update itself throws, for example because the connection is gone, that newer exception reaches the caller in place of the insert's. I accept that, since it still signals the failure and swallowing it would be worse.

I considered a loop with an attempt counter that goes back through both statements. It would add a second insert, which only helps if the competing row vanishes again between the two tries. One more update answers the only question that matters after a failed insert, namely whether the row is there now. Inserting first and updating on failure would also close the gap, but it would raise an exception on every ordinary write to an existing category, which is the usual case for a counter.

I catch Exception rather than a particular database error. CommandManager sits between this class and the provider, and I have no dependable type here that stands for a duplicate key. The row count of the second update decides whether the failure was harmless, so the broad catch hides an insert error only when the value has in fact been written. Inside an open transaction this relies on the database accepting further statements after a failed insert. That still has to be checked for each supported database; where it refuses, the call fails as it would have anyway, perhaps with a different exception.

Tests should pin down three cases: an insert that fails because the row has just appeared ends with the new value stored and no exception; an insert that fails with no row present passes on the insert's exception; and a first update that affects a row never reaches the insert. The first case needs a way to slip a row in between the two statements, probably through a second connection. The descriptions of UpdateValue and InsertValue have to change too, because they would otherwise leave out the second update.

@@ -4,8 +4,9 @@
  * value column to itself, which does not change the value. It inserts the row with a start value
  * when none exists, then reads the current value back. Callers write the new value with
  * UpdateValue before the transaction ends. UpdateValue updates the row, or inserts it when no row
- * matched. GetValues reads several categories in one query and fills in a default for those with
- * no row.
+ * matched. If that insert fails, it updates once more, because another writer may have added the
+ * row in the meantime, and passes the insert failure on when there is still no row. GetValues
+ * reads several categories in one query and fills in a default for those with no row.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,11 @@
 
         /// <summary>
         /// Needs no transaction of its own. Inside one, after LockValue, it replaces the value that
-        /// LockValue returned.
+        /// LockValue returned. Without a preceding LockValue another writer may create the row
+        /// between the update and the insert; the value is then written by a second update.
+        /// Example: for category "A" with value 42, where another writer inserts A with 17 just
+        /// before the insert here, A holds 42 afterwards. An insert that fails while the category
+        /// still has no row throws to the caller.
         /// </summary>
         public void UpdateValue( string category, long value )
         {
@@ -135,7 +140,19 @@
             if( CommandManager.Update( newValues, conditions, /* ignoreCurrentCommandTimeout */ -1 ) == 0 )
             {
                 // Nothing has been updated -> category doesn't exist -> insert.
-                InsertValue( category, value );
+                try
+                {
+                    InsertValue( category, value );
+                }
+                catch( Exception )
+                {
+                    // Another writer may have inserted the same category after the update above
+                    // found no row. The row exists in that case, so a second update writes the
+                    // value. If there is still no row, the insert failed for another reason and
+                    // the caller has to see its exception.
+                    if( CommandManager.Update( newValues, conditions, /* ignoreCurrentCommandTimeout */ -1 ) == 0 )
+                        throw;
+                }
             }
         }
 
@@ -201,7 +218,8 @@
 
         /// <summary>
         /// Writes a new row with both the category and its value. Any failure propagates to the
-        /// caller, and in LockValue that starts the retry.
+        /// caller. In LockValue that starts the retry, in UpdateValue it leads to a second update
+        /// of the row that another writer may have inserted first.
         /// </summary>
         private void InsertValue( string category, long value )
         {
